Make the result of the active-database history lookup usable without knowing its conventions. Today the result holds only two bare times and a count. When the entry is the latest one of its store, nothing took over from it, so the end time is no real end, and an ordinary "is this time between start and end" check wrongly says no for the database in use. Callers should be able to ask the result whether an entry was found, whether it is still the active one, and whether a moment or a time range falls into its active period. Existing values, parameters and the query stay as they are.

The lookup returns three things for an audit store and a guid: when the entry became active, when the next entry of the same store took over, and how many rows matched. `Output` carries them as `ActiveStartTime`, `ActiveEndTime` and `Count`, with nothing that explains how to read them together. That is fine for an entry in the middle of a store's history, because both times are real and the period is simply the stretch between them.

The latest entry is different. The comment above the query says that its subquery finds no row and the end is NULL. `activeEndTime` is assigned `SqlDateTime.MinValue` at the top of the procedure, and `SqlHelper.GetValue` takes it by ref, so a NULL probably leaves that default in place; how the helper treats NULL still has to be checked. The caller then receives a count of 1, a sensible start, and an end in the year 1753. Nothing in `Output` says that this means "still active".

Take a store whose latest entry became active on 2024-03-01, and an event from 2024-05-10. The result is start 2024-03-01, end 1753-01-01, count 1. A caller who writes the obvious test, time at or after the start and before the end, gets false, because May 2024 is not before 1753. That is the wrong answer for the database that is actually in use. With the new members, `IsCurrent` is true for this result and `Covers` returns true for the same event.

A lookup that matches nothing produces the same default in both times, with a count of 0. So the two situations share the odd end time and differ only in `Count` and the start. Every consumer has to know both conventions and combine them correctly. I want that knowledge to live once, next to the fields it concerns, and the struct that carries the result is the natural owner.

The tempting alternative is another out parameter on `StoredProcedure` that says whether the entry is current. I rule that out because it changes the signature of a stored procedure: anyone who calls it with today's arguments would stop working, and the enum positions and output mappings would have to grow in step. Everything needed to answer the question is already in the three returned values, so no new data has to cross the connection. Returning a different end time, such as a far-future date, would also make the simple comparison work, but it would alter a value that existing callers may already test for.

For recognising an open period I could compare the end with `SqlDateTime.MinValue`. I prefer to compare it with the start. The query only accepts a successor whose time is later than the entry's own, so a real end is always strictly after the start, and an end that is not after the start cannot be real. This needs no shared constant, and it still holds if an `ActiveEndTime` is left at the plain `DateTime` default instead of the SQL one. It does rest on two facts in the procedure, the strict comparison and the low default, so I record both in the comments there. Someone who later relaxes the comparison should see what depends on it.

`IsFound` is simply `Count > 0`, the same condition the procedure uses before it reads the times. It has to guard the other answers. With no match both times are equal, and the end-versus-start comparison alone would call a missing entry current. With the guard, a count of 0 makes `IsCurrent`, `Covers` and `Overlaps` all false, whatever the times hold.

The period includes its start and excludes its end, because the end is the moment the successor becomes active. For an entry from 2024-03-01 to 2024-06-01, `Covers` is true at exactly 2024-03-01, true late on 2024-05-31, and false at exactly 2024-06-01, which belongs to the next entry. That way no moment is claimed by two neighbouring entries of the same store and none falls between them.

Anyone choosing databases for a query over a time span needs the range form, so `Overlaps` takes an inclusive range. With the same entry, 2024-05-20 to 2024-06-10 overlaps, a range that ends exactly on 2024-03-01 overlaps, and a range that begins exactly on 2024-06-01 does not. A range whose end lies before its start contains no moment, so it gives false instead of throwing. A single moment is just a range of length zero, so `Covers` delegates to `Overlaps` and the boundary rules exist in one place only.

The times are compared as they are. A SQL datetime carries no kind, and .NET comparison of `DateTime` ignores the kind anyway, so converting here would mean guessing which clock the history table uses. The documentation on `Overlaps` therefore asks the caller to use the same clock as the stored times. I leave the choice of that clock alone.

The additions are computed properties and methods with no new stored fields, so the layout of `Output` does not change. The mapping code probably looks only for members marked with `OutputMapping`, and none of the additions carry that attribute; it is worth confirming that it does not trip over unmarked properties. The values the procedure returns, its parameters and the SQL text all stay as they are, and only the comments around them say more.

Tests can build `Output` values directly, without a database. They should pin down the latest entry with a 1753 end, a closed entry at both boundaries, an empty result with a count of 0, a range touching each edge, and a reversed range. One further test against the procedure itself should look up the latest entry of a store and confirm that the result is current, since that covers the NULL end that I can only infer from the ref argument.

@@ -3,7 +3,9 @@
  * became active, when the next entry for the same store took over, and how many rows matched.
  * StoredProcedure fills out-parameter defaults, builds one statement that assigns T-SQL variables,
  * and runs it on the context pipe. It then reads the variables back through SqlHelper. The Input,
- * Output and Variables types describe those parameters by position and direction.
+ * Output and Variables types describe those parameters by position and direction. Output also
+ * interprets the active period it carries: whether an entry was found, whether it is still the
+ * active one, and whether a moment or a time range falls into the period.
  */
 using System;
 using System.Data;
@@ -37,16 +39,64 @@
         }
         #endregion
         #region Output
+        /// <summary>
+        /// The active period of the entry. It includes ActiveStartTime and excludes ActiveEndTime,
+        /// because the next entry of the store is active from that moment on. Use IsFound and
+        /// IsCurrent before reading the times directly.
+        /// </summary>
         public struct Output
         {
             [OutputMapping(2, SqlDbType.DateTime)]
             public DateTime ActiveStartTime;
 
+            /// <summary>
+            /// The time at which the next entry of the same store took over. It is no real end
+            /// when IsCurrent is true, because nothing has taken over yet.
+            /// </summary>
             [OutputMapping(3, SqlDbType.DateTime)]
             public DateTime ActiveEndTime;
 
             [OutputMapping(4, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// True when the guid matched an entry of the store. The times mean nothing otherwise.
+            /// </summary>
+            public bool IsFound
+            {
+                get { return Count > 0; }
+            }
+
+            /// <summary>
+            /// True when the entry was found and no later entry of the store has taken over.
+            /// A real end is always later than the start, so any other end stands for "none".
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return IsFound && ActiveEndTime <= ActiveStartTime; }
+            }
+
+            /// <summary>
+            /// True when the entry was the active one at the given moment.
+            /// </summary>
+            public bool Covers(DateTime time)
+            {
+                return Overlaps(time, time);
+            }
+
+            /// <summary>
+            /// True when the entry was active at some moment of the given range. Both ends of the
+            /// range are inclusive, and a range that ends before it starts overlaps nothing.
+            /// The times are compared as they are, so the range must use the same clock as the
+            /// stored active times.
+            /// </summary>
+            public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+            {
+                return IsFound
+                    && rangeStart <= rangeEnd
+                    && rangeEnd >= ActiveStartTime
+                    && (IsCurrent || rangeStart < ActiveEndTime);
+            }
         }
         #endregion
 
@@ -77,12 +127,16 @@
             count = 0;
             // Every out parameter must be assigned on every path. SqlDateTime.MinValue is the
             // smallest value a SQL datetime holds, and both times keep it when no entry matches.
+            // Output.IsCurrent needs a default that is never later than a start, so do not replace
+            // it with a date in the future.
             activeStartTime = activeEndTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
 
             // The outer SELECT takes the matching entry's ActiveTime as the start. The end is the
             // earliest ActiveTime in the same store that is later than the guid's time. For
             // example, if a store has entries at times T1 < T2 < T3 and the guid belongs to T2,
-            // the result is start T2 and end T3. When the guid is the latest entry, the subquery
+            // the result is start T2 and end T3. The comparison is strict, so a real end is always
+            // after the start, and Output.IsCurrent depends on that.
+            // When the guid is the latest entry, the subquery
             // finds no row and the end is NULL. @@ROWCOUNT then records how many rows the outer
             // SELECT matched.
             string commandText = Build(
@@ -106,6 +160,8 @@
                 // Count is read first because it decides whether the two times mean anything.
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
                 // With no match, the start and end times keep the MinValue defaults set above.
+                // For the latest entry the end is NULL, so there is no end to read. Callers tell
+                // that case from a real end with Output.IsCurrent.
                 if (count > 0)
                 {
                     SqlHelper.GetValue<DateTime>(command, Variables.ActiveStartTime, ref activeStartTime);
